There is no way to stop an upload once UploadFile has started. The GUID and authenticate requests can each block for up to 20 seconds. The file POST can run for the whole configured timeout. A scheduler that is shutting down, or that has a newer file to send, has to wait for all of it.

Another thread should be able to cancel a running upload safely. Cancellation must be refused once the upload has entered its critical region, so a file the server may already hold is never reported as cancelled. The caller must be able to tell a cancelled upload from a failed one.

UploadFile runs three blocking steps in a row: GetGUID, Authenticate and Upload. Any exception from them is wrapped in an UploadException that carries m_stateIndicator, the code of the step that was running. Nothing in the class lets another thread stop that sequence. Each HttpWebRequest is a local variable inside its step, so no outside code can reach it to abort it. The write loop in Upload only stops when the file is exhausted or a write throws.

The class already marks one point in the upload as special. OnEnterCriticalRegion is raised once, when the last chunk has been read and just before it is written. After that write the server has the whole body and may act on it. That point is the natural boundary for cancellation. Before it, giving up costs nothing but a dropped connection. After it, calling the upload cancelled could lie about a file the server already accepted. So the rule I am building is simple: Cancel is accepted only before the critical region and refused from then on.

I could have used a CancellationToken passed into UploadFile. That would change the signature of an internal method that HttpsTimer calls with exactly two arguments. It would also need a token per call. A Cancel method on the instance fits the existing shape better, because the caller already holds the WebClientEx and wires OnEnterCriticalRegion to it. Cancel returns a bool, so the caller learns whether the request was honoured. It returns false when no upload is running or when the critical region has already been entered.

To abort a blocked request, the instance has to know which request is current. BeginStep records it in m_currentRequest, after first checking whether a cancellation is pending. I call it in all three steps, right before the blocking part starts. In GetGUID and Authenticate that is just before GetResponse. In Upload it comes after the headers are built, so it also catches a Cancel that arrived while Hash.Compute was hashing a large file. Neither Hash.Compute nor Hash.SignData can be interrupted, but both are followed by a check.

The race that matters is between Cancel and the loop reaching the last chunk. If Cancel checks m_inCriticalRegion, releases nothing, and aborts a moment later, the loop could enter the region in between and the final write would be aborted anyway. So Cancel does its check, sets m_cancelRequested and calls Abort, all under m_sync. EnterCriticalRegion takes the same lock, checks the flag, and marks the region. Whichever gets the lock first wins cleanly. Either the cancel is refused, or the region is never entered and EnterCriticalRegion throws.

Calling Abort under the lock should be safe. Abort does not wait for the worker thread. It only makes that thread's pending GetResponse, GetRequestStream or Write fail. The worker only needs m_sync again at its next check or in the finally block. I still want a test that cancels during a blocked GetResponse to confirm the call returns promptly.

An aborted request does not fail with a neat exception. It fails with a WebException, and inside the write loop the disposal of the request stream may itself throw once fewer than ContentLength bytes have been written. That can replace whatever was thrown first. So I do not try to make every path throw the right type at the source. The catch in UploadFile checks m_cancelRequested instead. If a Cancel was accepted, whatever escaped is wrapped in an OperationCanceledException with the message "Upload cancelled by request.", and the real failure is kept as its inner exception. Because an accepted cancel means the region was never entered, every failure after an accepted cancel is really the result of that cancel. The only exception is an unrelated error that happened in the same instant, and calling that cancelled is harmless.

The error code stays as it is today: whatever m_stateIndicator holds at the moment of failure. A cancelled GUID request reports E_UPLOAD_GET_GUID_FAIL, a cancelled authenticate reports E_UPLOAD_AUTH_FAIL, and a cancel mid-transfer reports E_UPLOAD_SEND_FILE_BINARY_FAIL. I cannot add a new code without touching the shared ErrorCode enum, and the interrupted step is useful to know anyway. To tell cancellation apart, UploadException gets IsCancelled, which is true when the wrapped error is an OperationCanceledException. HttpsTimer catches only UploadException, so using that same type keeps its catch working. Its log line will now read "Error code: ... . System.OperationCanceledException: Upload cancelled by request." followed by the inner exception.

The 0-byte file needs care. As the existing comment says, its first Read returns 0, the loop body never runs, and OnEnterCriticalRegion never fires. Without extra handling such an upload would never enter the region, and a Cancel during its final GetResponse would be accepted after the request had effectively gone out. So after the write loop I call EnterCriticalRegion once more, without raising the event. For a 0-byte file this is where the region begins. For any other file it has already been entered, the call returns false and changes nothing. The event's behaviour for empty files stays exactly as documented.

Inside the loop, the event is now raised only when EnterCriticalRegion reports that this is the first entry. For a file whose length matches what was read, this changes nothing: total reaches totalSize on exactly one read. It only stops a second firing if a file grew during the read, and such an upload would fail its ContentLength check anyway. I also check m_cancelRequested at the top of every iteration, so a cancel between chunks stops the transfer even when no write happens to be blocked.

Take a 20000-byte file. Today the reads end at 8192, 16384 and 20000 bytes, the event fires before the third write, and nothing can stop any of it. With the new lines, suppose Cancel is called while the first 8192 bytes are being written. Cancel finds the region not yet entered, so it sets the flag, aborts the request and returns true. Either the blocked write throws, or the second iteration's check throws. UploadFile then throws an UploadException with the send-file code, and IsCancelled is true. If Cancel is called instead after the third read has entered the region, it returns false, the last 3616 bytes are written, and the response is read as usual.

The flags are reset under the lock when UploadFile starts. m_running is cleared and m_currentRequest dropped in a finally block. So a Cancel before or after a call returns false and has no effect on a later call. IsCancellationRequested keeps its value after a cancelled call until the next call starts, so a caller can still inspect it. One instance still runs one upload at a time, as it does today.

For a caller that never calls Cancel, which is the present HttpsTimer path, m_cancelRequested stays false throughout. Every check passes, the catch wraps exceptions exactly as before, and codes, messages and the timing of OnEnterCriticalRegion are unchanged. Tests should cover these cases. A cancel during each step should give IsCancelled with that step's code. A cancel after the event should return false while the upload succeeds. A cancel with no upload running should return false. A 0-byte file should not fire the event but should refuse a cancel during its response. A normal upload should leave IsCancelled false on a server-reported error.

@@ -4,6 +4,10 @@
  * signed form to that address. Upload streams the file with its name, hash and host name in
  * headers. Before each step m_stateIndicator is set to that step's error code, so UploadFile can
  * wrap any failure in an UploadException carrying the code of the step that failed.
+ * Another thread may call Cancel while UploadFile runs. Cancellation is honoured until the last
+ * chunk of the file is about to be written (the critical region); after that the upload always
+ * runs to its end. A cancelled upload fails with an UploadException whose IsCancelled is true and
+ * whose code is the step that was interrupted.
  */
 using BelneLia.RALLAREX.Common;
 using System;
@@ -21,6 +25,26 @@
         /// </summary>
         int m_stateIndicator = 0;
 
+        const string CancelledMessage = "Upload cancelled by request.";
+        readonly object m_sync = new object();
+        /// <summary>
+        /// True while UploadFile runs; Cancel is refused otherwise.
+        /// </summary>
+        volatile bool m_running = false;
+        /// <summary>
+        /// Set by an accepted Cancel and cleared when the next UploadFile starts.
+        /// </summary>
+        volatile bool m_cancelRequested = false;
+        /// <summary>
+        /// Set just before the last chunk is written (or before the response of a 0-byte file is
+        /// read); after that Cancel is refused.
+        /// </summary>
+        volatile bool m_inCriticalRegion = false;
+        /// <summary>
+        /// The request of the step now running, aborted by Cancel.
+        /// </summary>
+        HttpWebRequest m_currentRequest = null;
+
         public NetworkCredential Credentials
         {
             get { return m_credentails; }
@@ -45,8 +69,72 @@
         int m_timeout = 100000;
         /// <summary>
         /// Raised once, when the last chunk of the file has been read and before it is written.
+        /// From this point Cancel is refused and the upload runs to its end.
         /// </summary>
         public EventHandler OnEnterCriticalRegion;
+
+        /// <summary>
+        /// True once Cancel has been accepted for the running (or last) UploadFile call.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return m_cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running UploadFile call to stop and aborts the request it is waiting on.
+        /// Returns false, and does nothing, when no upload is running or when the upload has
+        /// already entered its critical region. Safe to call from any thread.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (m_sync)
+            {
+                if (!m_running || m_inCriticalRegion)
+                    return false;
+
+                m_cancelRequested = true;
+                // Aborted under the lock so that the upload cannot enter the critical region
+                // between the check above and the abort.
+                if (m_currentRequest != null)
+                    m_currentRequest.Abort();
+                return true;
+            }
+        }
+
+        void ThrowIfCancelled()
+        {
+            if (m_cancelRequested)
+                throw new OperationCanceledException(CancelledMessage);
+        }
+
+        /// <summary>
+        /// Fails if cancellation was requested; otherwise makes req the request that Cancel
+        /// aborts.
+        /// </summary>
+        void BeginStep(HttpWebRequest req)
+        {
+            lock (m_sync)
+            {
+                ThrowIfCancelled();
+                m_currentRequest = req;
+            }
+        }
+
+        /// <summary>
+        /// Fails if cancellation was requested; otherwise marks the upload as no longer
+        /// cancellable. Returns true only the first time it marks it.
+        /// </summary>
+        bool EnterCriticalRegion()
+        {
+            lock (m_sync)
+            {
+                ThrowIfCancelled();
+                bool first = !m_inCriticalRegion;
+                m_inCriticalRegion = true;
+                return first;
+            }
+        }
 
         public WebClientEx()
         {
@@ -95,6 +183,7 @@
             req.Timeout = 20000;
 
             string requestGuid = null;
+            BeginStep(req);
 
             using (WebResponse resp = req.GetResponse())
             {
@@ -130,6 +219,8 @@
 
             req.Headers.Add("O_GUID", originalGUID);
             req.Headers.Add("S_H_GUID", signedGUID);
+
+            BeginStep(req);
 
             using (WebResponse resp = req.GetResponse())
             {
@@ -162,6 +253,10 @@
             req.Headers.Add("FILE_NAME", Path.GetFileName(file));
             req.Headers.Add("FILE_HASH", Hash.Compute(file));
 
+            // Checked after hashing, so a Cancel that arrived while a large file was being hashed
+            // stops the upload before any of it is sent.
+            BeginStep(req);
+
             using (FileStream strm = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 long total = 0;
@@ -177,11 +272,13 @@
                     int readSize;
                     while ((readSize = strm.Read(buf, 0, buf.Length)) != 0)
                     {
+                        ThrowIfCancelled();
                         total += readSize;
                         // True only on the last chunk. For a 20000-byte file the reads end at
-                        // 8192, 16384 and 20000 bytes, so the event fires on the third read, just
-                        // before its write.
-                        if (total >= totalSize)
+                        // 8192, 16384 and 20000 bytes, so the critical region is entered and the
+                        // event fires on the third read, just before its write. A Cancel accepted
+                        // before that makes EnterCriticalRegion throw instead.
+                        if (total >= totalSize && EnterCriticalRegion())
                         {
                             if (OnEnterCriticalRegion != null)
                             {
@@ -193,6 +290,11 @@
                 }
             }
 
+            // A 0-byte file never reaches the last-chunk check above, so the critical region is
+            // entered here instead, without raising OnEnterCriticalRegion. For any other file this
+            // has already happened and the call changes nothing.
+            EnterCriticalRegion();
+
             // Set after the body is sent, so a failing or non-empty response is reported with the
             // final upload code rather than the send code.
             m_stateIndicator = (int)ErrorCode.E_UPLOAD_FILE_FAIL;
@@ -212,10 +314,21 @@
 
         /// <summary>
         /// Every exception from the three steps, including server text thrown as an error, is
-        /// rethrown with the step code current at that moment.
+        /// rethrown with the step code current at that moment. After an accepted Cancel, the
+        /// failure is reported as an OperationCanceledException (the original failure, such as
+        /// the aborted request, kept as its inner exception), still with the code of the
+        /// interrupted step.
         /// </summary>
         internal void UploadFile(string url, string file)
         {
+            lock (m_sync)
+            {
+                m_running = true;
+                m_cancelRequested = false;
+                m_inCriticalRegion = false;
+                m_currentRequest = null;
+            }
+
             try
             {
                 string originalGUID = GetGUID(url);
@@ -224,7 +337,18 @@
             }
             catch (Exception e)
             {
-                throw new UploadException(e, m_stateIndicator);
+                Exception error = e;
+                if (m_cancelRequested && !(e is OperationCanceledException))
+                    error = new OperationCanceledException(CancelledMessage, e);
+                throw new UploadException(error, m_stateIndicator);
+            }
+            finally
+            {
+                lock (m_sync)
+                {
+                    m_running = false;
+                    m_currentRequest = null;
+                }
             }
         }
     }
@@ -246,6 +370,15 @@
             set { m_errorCode = value; }
         }
 
+        /// <summary>
+        /// True when the upload failed because Cancel was accepted rather than because of an
+        /// error; ErrorCode then names the step that was interrupted.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_error is OperationCanceledException; }
+        }
+
         public UploadException(Exception ex, int errorCode)
         {
             m_error = ex;
